The race item tests log when each coin or traffic car appears, but never when it goes. The header says these tests cover how spawned items move and disappear. Yet the only disappearance check follows a single coin in one hand-run race. Nothing checks that every coin from a normal spawn run leaves in good time. Nothing checks that coins in one run leave in the order they came. The watch log should record when each item stops existing. A test should then pin down how long coins last and in what order they go, across a whole stretch of play.

Watch runs the race and steps it one frame at a time. After each frame it adds every new child of PiecesContainer or TrafficContainer whose name does not start with entasse to a list of Spawn records. Each record holds the item, its name, its position, its container and the frame it first appeared. The GameObject itself is stored in the record, but nothing reads it after the watch ends. So no record says whether the item still exists, or when it stopped existing. The only check on disappearance is in SpawnedItemsComeTowardThePlayerWhileThePauseWindowIsUp. That test follows one coin with `while (piece)` until it is destroyed and checks its last z. It says nothing about the many coins that Watch already sees.

The cheapest fix is for Watch to note the frame in which each logged item is gone. The positional record is built in one place only. I would rather not add a constructor parameter, so I give Spawn a body with a mutable `gone` field. It holds 0 while the item still exists. After each frame, Watch walks the spawns it has so far. Any spawn still at 0 whose item tests false gets the current frame. The file already relies on Unity's object-to-bool conversion with `while (piece)` and `parent &&`, so `!spawn.item` is the natural test. The item stops existing during that frame, so the frame number is the first frame after which it no longer exists. The existing callers read only the positional members, so their results do not change.

I could instead count frames with a separate loop, as the pause test does. That only works for one object at a time. It would repeat the per-frame stepping that Watch already does. Recording the frame in Watch gives every test the lifetime of every spawn at no extra cost.

The new test needs the same run grouping that CoinsComeInRunsOfSevenAlongOneLane builds inline: a gap of more than 20 frames starts a new run. I move that loop into a small Runs helper next to Watch and call it from both tests. The first test keeps its comment about skipping the first and last runs. Its checks stay exactly as they are.

For the lifetime bound I use the numbers already stated in the pause test. At 0 km a coin moves 2.5 × 35 = 87.5 units a second. It is gone on the frame that takes it past -10. From z 300 that is 310 units, about 3.54 s, or under 213 frames. Speed grows with distance, so it is probably never slower than that during a race. A pickup only removes a coin sooner. So I allow 60 × 4 = 240 frames. I only check coins spawned at least that long before the watch ends, because later ones may legitimately still exist. Take a coin logged at frame 100 in a 1800-frame watch. It must have a gone frame between 101 and 340. If it was never destroyed, gone stays 0, the difference is -100, and the range check fails. A coin logged at frame 1700 is excluded. The lower bound of 1 also rules out an item being marked gone in the very frame it was logged.

For order, coins of one run share a lane and a speed, and they spawn 15 to 17 frames apart. The first one reaches -10, or the player, first. Within each run of the checked coins, the gone frames must therefore never decrease. A pickup keeps that order, because the player meets the run front first. Truncating the coin list at the four-second cutoff may split a run. Grouping the truncated list still yields runs whose members came in sequence, so the order check stays valid.

I also update the header comment, the Watch summary and the new field's doc, so that each says the log now includes when an item is gone. No existing assertion is loosened, and Watch's return type and parameters stay the same.

@@ -2,8 +2,9 @@
  * Checks what the race spawns into its coin and traffic containers: coin runs, coin kinds by
  * distance and gold upgrade, traffic timing and lanes, bonus rolls, and how spawned items move and
  * disappear. Watch runs a command line, notes every object present afterwards, then steps the
- * engine frame by frame and logs each new child of the two containers with its position and first
- * frame. Other tests read the avance components and Game.Race directly once a run has ended.
+ * engine frame by frame and logs each new child of the two containers with its position, its first
+ * frame and the frame it is gone. Other tests read the avance components and Game.Race directly
+ * once a run has ended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,13 @@
 	static readonly float[] lanes = { 2.65f, 3.85f, 6.2f, 8.9f };
 
 	/// <summary>A spawned item: its name, lane, height, depth and container when it appeared, and the frame.</summary>
-	record Spawn(GameObject item, string name, float x, float y, float z, string container, int frame);
-
-	/// <summary>Runs the race frame by frame after the command line and lists what appears in the coin and traffic containers.</summary>
+	record Spawn(GameObject item, string name, float x, float y, float z, string container, int frame)
+	{
+		/// <summary>The watched frame in which the item stopped existing, or 0 if it lasted the whole watch.</summary>
+		public int gone;
+	}
+
+	/// <summary>Runs the race frame by frame after the command line, lists what appears in the coin and traffic containers and notes when each goes.</summary>
 	static List<Spawn> Watch(int frames, params string[] steps)
 	{
 		Game.Run([ Race, .. steps ]);
@@ -39,9 +44,25 @@
 				if (parent && (parent.name == "PiecesContainer" || parent.name == "TrafficContainer") && !go.name.StartsWith("entasse") && seen.Add(go))
 					spawns.Add(new Spawn(go, go.name, go.transform.position.x, go.transform.position.y, go.transform.position.z, parent.name, frame));
 			}
+			// An item that no longer exists after this frame has this as its gone frame.
+			foreach (Spawn spawn in spawns)
+				if (spawn.gone == 0 && !spawn.item)
+					spawn.gone = frame;
 		}
 		Assert.Empty(Engine.errors);
 		return spawns;
+	}
+
+	/// <summary>
+	/// Groups coins into runs: a gap of more than 20 frames starts a new run.
+	/// </summary>
+	static List<List<Spawn>> Runs(List<Spawn> coins)
+	{
+		List<List<Spawn>> runs = new List<List<Spawn>>();
+		for (int i = 0; i < coins.Count; i++)
+			if (i == 0 || coins[i].frame - coins[i - 1].frame > 20) runs.Add(new List<Spawn> { coins[i] });
+			else runs.Last().Add(coins[i]);
+		return runs;
 	}
 
 	[Fact]
@@ -51,12 +72,9 @@
 		List<Spawn> coins = Watch(60 * 30, "wait:4").Where(s => s.name.StartsWith("piece")).ToList();
 		Assert.All(coins, coin => Assert.Equal(("piece", 1f, 300f, "PiecesContainer"), (coin.name, coin.y, coin.z, coin.container)));
 		Assert.All(coins, coin => Assert.Contains(coin.x, lanes));
-		List<List<Spawn>> runs = new List<List<Spawn>>();
-		// A gap of more than 20 frames starts a new run; the first and last runs are left out of
-		// the checks because the watch window can cut them short.
-		for (int i = 0; i < coins.Count; i++)
-			if (i == 0 || coins[i].frame - coins[i - 1].frame > 20) runs.Add(new List<Spawn> { coins[i] });
-			else runs.Last().Add(coins[i]);
+		// The first and last runs are left out of the checks because the watch window can cut them
+		// short.
+		List<List<Spawn>> runs = Runs(coins);
 		Assert.True(runs.Count > 5);
 		foreach (List<Spawn> run in runs.Skip(1).SkipLast(1))
 		{
@@ -157,6 +175,22 @@
 	}
 
 	[Fact]
+	public void CoinsAreGoneWithinFourSecondsAndInTheOrderOfTheirRun()
+	{
+		const int frames = 60 * 30;
+		List<Spawn> coins = Watch(frames, "wait:4").Where(s => s.name.StartsWith("piece")).ToList();
+		// A coin spawned four seconds or more before the end has had time to pass -10: at 0 km it
+		// covers 2.5 x 35 = 87.5 units a second, so the 310 units from z 300 take under 213 frames,
+		// and a pickup only makes it sooner.
+		List<Spawn> settled = coins.Where(coin => coin.frame <= frames - 60 * 4).ToList();
+		Assert.NotEmpty(settled);
+		Assert.All(settled, coin => Assert.InRange(coin.gone - coin.frame, 1, 60 * 4));
+		// Coins of one run share a lane and a speed, so they are gone in the order they came.
+		foreach (List<Spawn> run in Runs(settled))
+			Assert.All(run.Skip(1).Zip(run), pair => Assert.True(pair.First.gone >= pair.Second.gone));
+	}
+
+	[Fact]
 	public void TrafficChangesLaneOnlyWithTheFasterCars()
 	{
 		static bool AnyTrafficLeavesItsLane(int car)
